When the price alert list gets narrow, its filter bar loses things the reader still needs. The search box disappears even while its text is hiding rows, so nothing says why the list is short. The running total vanishes without trace. The bar is also sized for the total's previous text, so a new figure can overrun it.

Keep the search box visible while it is in use, letting chips of states with no alerts go instead. Keep the total readable somewhere when its box has no room, and size the bar for the current figure. Existing form numbers keep their meaning; a further one may be reported.

The bar picks one of six arrangements by comparing the room with a list of widths, and three things go wrong in how it does so. The last arrangement collapses SearchBox whatever it holds, the total exists only in arrangement 0, and the width used for the total belongs to whatever text the box held before. All three come down to the bar giving things up without asking whether they matter at that moment.

The sizing fault is the plainest. UpdateTotal sets _totalCounted, calls ArrangeForSize if that flag has flipped, and only then writes TotalValue.Text. So when the first fired alert appears, FitFilterBar measures TotalBox around an empty figure. When the flag stays true and only the figure changes, UpdateTotal asks for no fit at all. FilterChanged has the same order one level up: UpdateChips fits the bar, and UpdateTotal writes the new figure afterwards.

Take chips of 420 with their words, a total box of 60 while empty and 100 with its figure, and room of 700. Today the first fired alert gives 420 + 60 + 10 + 190 = 680, so arrangement 0 is chosen, and the bar then really needs 720. With the figure written first, the sum is 720, arrangement 0 is refused, and arrangement 1 at 620 is used. The figure no longer overruns the bar.

The cure has two halves. UpdateTotal writes the figure, its colour and its wording first and only then decides whether to fit. FilterChanged calls UpdateTotal ahead of UpdateChips, so the fit that UpdateChips always ends with already sees the current figure. UpdateTotal still needs its own check, because it is also called from elsewhere in the view, probably when prices move.

Fitting on every new figure would be wasteful and could make the box blink. If the room lies right at the edge, a total moving between two nearby widths would come and go with each price. So I remember the width the last fit allowed and fit again when the total needs more than that, or when it needs less by more than a clear step, which I set at 12. With 100 allowed, 94 leaves the bar alone, 104 refits it, and 85 refits it. The price is that a slightly narrower total may wait for the next fit before its box returns, which I accept because the figure stays readable meanwhile.

That readability is the second need. When the total is counted but arrangement 0 is not showing, the All chip carries it as a tooltip, for instance that the 2 fired alerts listed have made a given amount per share since they fired. The All chip suits this: it always stays, and SetChipWords never takes its word away. When the box is back, or nothing is counted, I clear the local tooltip value instead of setting null, so anything its style may supply applies again. In matrix mode the total stays hidden as it is today, and the chip says nothing of it.

At present the rule for showing TotalBox is written twice, once in UpdateTotal and once in FitFilterBar. With a tooltip that must be the exact opposite of the box, two copies would drift, so both go through one small method. That method reads FilterBarForm, so FitFilterBar has to record the chosen number before it places the total.

For the search box, I count it as in use when it holds text or has the keyboard focus. Text alone is not enough: someone deleting the last letter in a narrow window would see the box vanish under the caret. Once the focus leaves an empty box it may linger until the next fit. I prefer that to refitting on the loss of focus, since the chips could then move between the press and the release of the very click that took the focus away.

Something has to give way in return. The candidates are the chips of states that have no alerts and are not chosen, because pressing one could not add a row to the list. UpdateChips already has both facts to hand in its loop, so it records those states there, before the fit that follows. A chosen state keeps its chip even at zero, since that chip is part of the reason the list is empty. A chip with the keyboard focus also stays, so unchecking one does not take it away mid-use.

An example with the search in use: dots-only chips measure 220, the chips that have alerts measure 150, and the room is 300. Today arrangement 4 needs 220 + 10 + 110 = 340, so the bar falls through to arrangement 5 and the search box goes, its text still in force. Under the new rule arrangement 5 is passed over, and the thinned bar needs 150 + 10 + 110 = 270, which fits. With an empty, unfocused search box the same room still gives arrangement 5, exactly as before.

FilterBarForm is public, so its numbers matter. I keep 0 to 5 with their present meaning and give the thinned bar the number 6. Reusing 5 would tell a reader that the search box is gone when it is not. Code that treats anything above 2 as dots only remains right for 6. The one new thing a reader of the property can meet is that seventh number.

The arrangements themselves deserve to be a table. Today the widths sit in an array, while the words, the total and the search width are recovered from comparisons such as form <= 2 and form <= 1, so a seventh entry would mean checking every one of them. With each row stating what it shows, the needed width follows from the row, and applying it is direct. The sums for 0 to 5 come out as they do now: the gap of 10 counts only when a search box is shown, and widths of 190, 150 and 110 stay in the same rows.

Two edges need care. If not even the last permitted arrangement fits, it is used anyway, as now; with a search in use that is 6, so the search box may then be cut off but is still there. And chips hidden by 6 must come back before the next measurement and before the matrix bar is fitted, or a thinned bar would feed into the later widths. For that reason every chip is restored at the top of FitFilterBar, ahead of the matrix branch.

Tests should pin FilterBarForm and the visibility of SearchBox at one narrow width with and without search text, and check that a chosen state with no alerts keeps its chip in 6. Another should let the first fired alert appear at a width that holds the empty box but not the figure, and expect arrangement 1 with the total on the All chip. A last one should widen the bar and expect the box back and the tooltip cleared. Widths depend on fonts, so they should be measured in the test and not written down.

@@ -59,8 +59,10 @@
             // The view is refreshed first because the total, the empty state and the status all
             // read the filtered rows.
             _rows.Refresh();
+            // The total is written before the chips, because UpdateChips ends by fitting the bar and
+            // the fit has to measure the current figure.
+            UpdateTotal();
             UpdateChips();
-            UpdateTotal();
             UpdateEmptyState();
             UpdateStatus();
             UpdateButtons();
@@ -100,7 +102,8 @@
 
         /// <summary>
         /// The running total of what the listed fired alerts have made since they fired, per share.
-        /// Only an alert that has fired counts towards it.
+        /// Only an alert that has fired counts towards it. The bar is fitted again when the figure no
+        /// longer suits the width it was last fitted for.
         /// </summary>
         private void UpdateTotal()
         {
@@ -115,18 +118,13 @@
                     counted++;
                 }
 
-            // Whether any fired row is listed decides whether the total takes room in the filter
-            // bar, so a change in it re-fits the bar and columns.
             bool was = _totalCounted;
             _totalCounted = counted > 0;
-            if (was != _totalCounted)
-                ArrangeForSize();
-
-            // The total shows only in the widest filter bar form and outside matrix mode, matching
-            // what FitFilterBar decides.
-            TotalBox.Visibility = _totalCounted && FilterBarForm == 0 && !MatrixMode
-                ? Visibility.Visible : Visibility.Collapsed;
-            TotalValue.Text = counted > 0 ? PriceAlertText.Signed(total) : "";
+            // The figure is written before any fit below, so that the fit measures this text and not
+            // the one it replaces.
+            var figure = counted > 0 ? PriceAlertText.Signed(total) : "";
+            bool reworded = TotalValue.Text != figure;
+            TotalValue.Text = figure;
             // Values within half a cent of zero, such as 0.003, are drawn muted rather than as a
             // gain or a loss.
             TotalValue.SetResourceReference(TextBlock.ForegroundProperty,
@@ -134,6 +132,44 @@
             TotalBox.ToolTip = counted == 1
                 ? "What the one fired alert listed has made since it fired, per share"
                 : "What the " + counted + " fired alerts listed have made since they fired, added up, per share";
+            _totalInWords = counted == 1
+                ? "The one fired alert listed has made " + figure + " per share since it fired"
+                : "The " + counted + " fired alerts listed have made " + figure + " per share since they fired, added up";
+
+            // Whether any fired row is listed decides whether the total takes room in the filter
+            // bar, so a change in it re-fits the bar and columns. So does a figure that has
+            // outgrown the room it was given.
+            if (was != _totalCounted || (reworded && TotalNeedsFit()))
+                ArrangeForSize();
+            PlaceTotal();
+        }
+
+        /// <summary>
+        /// Whether the total's width has moved far enough from the one the bar was fitted for. Any
+        /// growth counts, but only a clear shrinking does, so a total at the edge of the room does not
+        /// come and go with every price.
+        /// </summary>
+        private bool TotalNeedsFit()
+        {
+            if (MatrixMode || !_totalCounted)
+                return false;
+            double needs = Natural(TotalBox, true);
+            return needs > _totalFitted || needs < _totalFitted - TotalSlack;
+        }
+
+        /// <summary>
+        /// Shows the total in its box in the widest filter bar form, and as the All chip's tooltip in
+        /// every narrower one. Matrix mode shows neither.
+        /// </summary>
+        private void PlaceTotal()
+        {
+            bool wanted = _totalCounted && !MatrixMode;
+            bool boxed = wanted && FilterBarForm == 0;
+            TotalBox.Visibility = boxed ? Visibility.Visible : Visibility.Collapsed;
+            if (wanted && !boxed)
+                _allChip.ToolTip = _totalInWords;
+            else
+                _allChip.ClearValue(FrameworkElement.ToolTipProperty);
         }
 
         /// <summary>
@@ -272,6 +308,7 @@
             try
             {
                 _allCount.Text = _book.Rows.Count.ToString();
+                _idleStates.Clear();
                 // All is checked exactly when no state is chosen, so the two never disagree after
                 // a change.
                 _allChip.IsChecked = _filter.States.Count == 0;
@@ -279,6 +316,10 @@
                 {
                     _stateCounts[state].Text = counts[state].ToString();
                     _stateChips[state].IsChecked = _filter.Has(state);
+                    // A chosen state is never idle, even with no alert: its chip is part of the
+                    // reason the list is empty.
+                    if (counts[state] == 0 && !_filter.Has(state))
+                        _idleStates.Add(state);
                     _stateChips[state].ToolTip = state + ": " + counts[state] + (counts[state] == 1 ? " alert" : " alerts");
                 }
             }
@@ -286,7 +327,9 @@
             {
                 _syncing = was;
             }
-            ArrangeForSize(); // counts are part of a chip's width, and so of the filter bar's widest form
+            // Counts are part of a chip's width, and the idle states decide which chips form 6 drops,
+            // so the bar is fitted once both are current.
+            ArrangeForSize();
         }
         /// <summary>
         /// Fits the filter bar to its width, then rebuilds the columns when the set that fits, or whether
@@ -320,8 +363,103 @@
 
         #region Fitting
 
-        /// <summary>Which of the filter bar's forms is showing, 0 being the widest.</summary>
+        /// <summary>
+        /// Which of the filter bar's forms is showing, 0 being the widest. Form 5 has no search box;
+        /// while the search is in use form 6 stands in for it, which keeps the box and drops the chips
+        /// of states that have no alert.
+        /// </summary>
         public int FilterBarForm { get; private set; }
+
+        // The widths the search box can take, and the gap before it.
+        private const double WideSearch = 190;
+        private const double MediumSearch = 150;
+        private const double NarrowSearch = 110;
+        private const double SearchGap = 10;
+
+        // How much narrower than its fitted width the total may get before the bar is fitted again.
+        private const double TotalSlack = 12;
+
+        // The total's width at the last fit, 0 when no total was counted.
+        private double _totalFitted;
+
+        // The total as a sentence, for when its box has no room.
+        private string _totalInWords = "";
+
+        // The states with no alert that are not chosen either; their chips can be spared.
+        private readonly HashSet<PriceAlertState> _idleStates = new HashSet<PriceAlertState>();
+
+        /// <summary>
+        /// One arrangement of the filter bar: what it shows, and how wide its search box is.
+        /// </summary>
+        private sealed class BarForm
+        {
+            public readonly int Number;
+            public readonly bool Words;
+            public readonly bool Total;
+            public readonly bool IdleChips;
+            /// <summary>The search box's width, 0 when the form has none.</summary>
+            public readonly double Search;
+
+            public BarForm(int number, bool words, bool total, bool idleChips, double search)
+            {
+                Number = number;
+                Words = words;
+                Total = total;
+                IdleChips = idleChips;
+                Search = search;
+            }
+        }
+
+        // From the widest form down.
+        private static readonly BarForm[] BarForms =
+        {
+            new BarForm(0, words: true, total: true, idleChips: true, search: WideSearch),
+            new BarForm(1, words: true, total: false, idleChips: true, search: WideSearch),
+            new BarForm(2, words: true, total: false, idleChips: true, search: MediumSearch),
+            new BarForm(3, words: false, total: false, idleChips: true, search: MediumSearch),
+            new BarForm(4, words: false, total: false, idleChips: true, search: NarrowSearch),
+            new BarForm(5, words: false, total: false, idleChips: true, search: 0),
+            new BarForm(6, words: false, total: false, idleChips: false, search: NarrowSearch),
+        };
+
+        /// <summary>
+        /// The natural widths of the bar's parts, from which the room each form needs is added up.
+        /// </summary>
+        private struct BarWidths
+        {
+            public double ChipsWithWords;
+            public double ChipsDotsOnly;
+            public double ChipsWithoutIdle;
+            public double Total;
+
+            public double Needed(BarForm form)
+            {
+                double width = form.Words ? ChipsWithWords : form.IdleChips ? ChipsDotsOnly : ChipsWithoutIdle;
+                if (form.Total)
+                    width += Total;
+                if (form.Search > 0)
+                    width += SearchGap + form.Search;
+                return width;
+            }
+        }
+
+        /// <summary>
+        /// Whether the search box has to stay: its text is filtering the list, or someone is typing in
+        /// it. The focus counts so that deleting the last letter does not take the box away.
+        /// </summary>
+        private bool SearchInUse => !string.IsNullOrEmpty(SearchBox.Text) || SearchBox.IsKeyboardFocusWithin;
+
+        /// <summary>
+        /// Shows or hides the chips of idle states. A chip that has the keyboard focus stays.
+        /// </summary>
+        private void SetIdleChips(bool shown)
+        {
+            foreach (var pair in _stateChips)
+            {
+                bool keep = shown || !_idleStates.Contains(pair.Key) || pair.Value.IsKeyboardFocusWithin;
+                pair.Value.Visibility = keep ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
 
         /// <summary>
         /// Shows or hides the words on the state chips; the All chip keeps its word.
@@ -366,49 +504,66 @@
         {
             if (room <= 0)
                 return;
+            // Every chip is put back first, so that neither the matrix bar nor the measuring below
+            // starts from a bar that form 6 has thinned out.
+            SetIdleChips(true);
             if (MatrixMode)
             {
                 FitMatrixBar(room);
                 return;
             }
 
-            // Both chip widths are measured, with words and dots only, since the forms below need
-            // each; the final SetChipWords then sets the real state.
+            var widths = MeasureBar();
+            _totalFitted = widths.Total;
+            ApplyForm(PickForm(widths, room, SearchInUse));
+        }
+
+        /// <summary>
+        /// Measures the parts of the bar. The chips are left as the last measure needed them, so
+        /// ApplyForm has to follow.
+        /// </summary>
+        private BarWidths MeasureBar()
+        {
+            var widths = new BarWidths();
             SetChipWords(true);
-            double chipsWithWords = Natural(ChipBar, true);
+            widths.ChipsWithWords = Natural(ChipBar, true);
             SetChipWords(false);
-            double chipsDotsOnly = Natural(ChipBar, true);
-            double total = _totalCounted ? Natural(TotalBox, true) : 0;
-            // The room the search box and the controls beside it take in the widest form, matching
-            // the 190 search width below.
-            const double controls = 190;
-
-            // From the widest arrangement down; the first that fits the room is used.
-            var forms = new[]
-            {
-                chipsWithWords + total + 10 + controls,  // 0: words on every chip, total, wide search
-                chipsWithWords + 10 + controls,          // 1: total hidden
-                chipsWithWords + 10 + 150,               // 2: search box narrower
-                chipsDotsOnly + 10 + 150,                // 3: words off
-                chipsDotsOnly + 10 + 110,                // 4: search box narrower still
-                chipsDotsOnly,                           // 5: search box gone
-            };
-            // If even the narrowest form does not fit, form 5 is used anyway.
-            int form = forms.Length - 1;
-            for (int i = 0; i < forms.Length; i++)
-                if (forms[i] <= room)
-                {
-                    form = i;
+            widths.ChipsDotsOnly = Natural(ChipBar, true);
+            SetIdleChips(false);
+            widths.ChipsWithoutIdle = Natural(ChipBar, true);
+            widths.Total = _totalCounted ? Natural(TotalBox, true) : 0;
+            return widths;
+        }
+
+        /// <summary>
+        /// The widest form that fits the room. Form 5 is passed over while the search is in use and
+        /// form 6 while it is not; if nothing fits, the last form allowed is used anyway.
+        /// </summary>
+        private static BarForm PickForm(BarWidths widths, double room, bool searchInUse)
+        {
+            BarForm last = null;
+            foreach (var form in BarForms)
+            {
+                bool allowed = searchInUse ? form.Search > 0 : form.IdleChips;
+                if (!allowed)
+                    continue;
+                last = form;
+                if (widths.Needed(form) <= room)
                     break;
-                }
-
-            FilterBarForm = form;
-            SetChipWords(form <= 2);
-            TotalBox.Visibility = form == 0 && _totalCounted ? Visibility.Visible : Visibility.Collapsed;
-            SearchBox.Visibility = form == 5 ? Visibility.Collapsed : Visibility.Visible;
-            // Forms 0-1 use 190, 2-3 use 150, 4 uses 110; in form 5 the width is set but the box
-            // is collapsed.
-            SearchBox.Width = form <= 1 ? 190 : form <= 3 ? 150 : 110;
+            }
+            return last;
+        }
+
+        private void ApplyForm(BarForm form)
+        {
+            // Set first, because PlaceTotal reads it.
+            FilterBarForm = form.Number;
+            SetChipWords(form.Words);
+            SetIdleChips(form.IdleChips);
+            PlaceTotal();
+            SearchBox.Visibility = form.Search > 0 ? Visibility.Visible : Visibility.Collapsed;
+            if (form.Search > 0)
+                SearchBox.Width = form.Search;
         }
 
         #endregion
